When a scrolling menu list ends up with its selection on an entry that cannot be selected, nothing records it. Loading items, moving up or down and removing the selected entry can all end that way silently. Reading the selected item from an empty list fails with a plain index exception that says nothing about the list. We want trace output that names the operation, where the selection ended, how many entries could have been selected and the state of the window. Selection behaviour, return values and exceptions must stay exactly as they are.

The selection is a window offset plus a row, and `CurrentIndex` is just `_scrollIndex + _selectedIndex`. Loading items, moving up or down and removing the selected entry all go through `Check`, which tries to find an entry whose `CanSelect` is true. It can fail, because a list may contain no such entry, and then the position it stops at becomes the selection anyway. The `Items` setter simply marks the layout dirty afterwards, and `MoveUp` and `MoveDown` return whether the position changed. None of them says that the search came up empty.

That matters because of how the selection is consumed. The crafting screen reads `SelectedItem` and casts it with `as CraftEntry`, so a selection stuck on some other kind of entry probably shows up as a null far from the place where the list went wrong. By then the offset, the row and the operation that moved them are no longer at hand.

`Remove` is the most interesting case. When the removed entry was the selected one, it steps up and then steps down again only if the entry it landed on has `IsEnabled` false. It never asks about `CanSelect`. Whether an entry can be enabled and still not selectable depends on the entry classes, which I have to check, but if it can, this path may rest on a heading while a selectable entry sits right below. I don't want to change that rule here, since it would alter which entry is selected; I want it to be visible when it happens.

The obvious place to report from is `Check` itself, since loading, moving up or down and removing the selected entry all pass through it. That would be wrong. `MoveUp` deliberately runs an upward pass that may stop at the top on an unselectable entry, followed by a downward pass that repairs it. Take a heading at index 0 and a selectable entry at index 1, with the selection on 1. The first pass ends on 0 and the second returns to 1, which is correct behaviour. A warning from inside `Check` would fire on every such key press, so the report belongs after the last pass of each operation, once the selection has settled.

So I add one private method, `ReportUnselectable`, that takes the operation name and the starting index. It returns at once if the current index is outside the list or if the entry there can be selected. Otherwise it writes a trace warning with the start, the end, the type name of the entry, the number of selectable entries out of the total, and the window state. The count of selectable entries separates two different faults: zero means the content has nothing to pick, while anything above zero means the navigation missed an entry it could have used.

Two inputs show the difference. Setting `Items` to a single unselectable entry leaves the selection on index 0 and today says nothing; with the new call it warns that `ScrollList.Items` started at index 0 and ended on entry 0, with 0 of 1 entries selectable. For `Remove`, take an enabled but unselectable heading at 0, the selected entry at 1 and a selectable one at 2. Removing the entry at 1 steps up to 0 and stays there, and the warning reads start 1, end 0, with 1 of 2 entries selectable. The selection itself is the same as before in both cases.

`SelectedItem` needs a different treatment. On an empty list the index is 0 and the list indexer throws, and its exception knows nothing of the window. I keep that throw, because callers may depend on it, and write a trace error just before it. The getter reads `CurrentIndex` once and uses that value both for the test and for the lookup. For any index inside the list it writes nothing, which is important for a property that may well be read often.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the game or a test attach a listener. I bring it in through an alias, in the same manner as the existing `XnaExtensions` alias, so that a type of the same name in one of the imported namespaces cannot make it ambiguous. Nothing is written from a per-frame path that I add; the volume is bounded by loads, moves, removals and failed reads of `SelectedItem`. A list with nothing selectable does warn again on each attempted move that gets past the early returns in `MoveUp` and `MoveDown`, which I accept because each one is a separate failed attempt.

The reporting must not introduce failures of its own. An empty list is a legitimate thing to assign, and the setter skips `Check` when `_maxIndex` is 0, so I keep the report inside that same condition. After the last entry is removed, index 0 is outside a list of zero entries, and the range test in `ReportUnselectable` returns before touching the list.

A test should attach a listener and pin down four things: one warning for a list with no selectable entries, silence for the heading case in `MoveUp`, silence when the only entry is removed, and one error followed by the usual `ArgumentOutOfRangeException` when `SelectedItem` is read on an empty list. It should also assert the selected entry and the return values alongside, so that the diagnostics are shown to observe the list without steering it.

@@ -20,6 +20,7 @@
 using static Prilerel.Screens.Menu.Text;
 
 using XnaExtensions = Prilerel.XnaExtensions;
+using Trace = System.Diagnostics.Trace;
 
 namespace SpaceMiner.Screens
 {
@@ -52,9 +53,21 @@
 
         /// <summary>
         /// Reads the entry at the window offset plus the row inside the window; callers need a
-        /// non-empty list, since the list indexer throws on an empty one.
-        /// </summary>
-        public MenuEntry SelectedItem { get { return _items == null ? null : _items[CurrentIndex]; } }
+        /// non-empty list, since the list indexer throws on an empty one. The window state is
+        /// traced before that happens, because the exception itself does not carry it.
+        /// </summary>
+        public MenuEntry SelectedItem
+        {
+            get
+            {
+                if (_items == null)
+                    return null;
+                var index = CurrentIndex;
+                if (index < 0 || index >= _items.Count)
+                    Trace.TraceError($"ScrollList.SelectedItem: no entry at index {index}; {DescribeWindow()}");
+                return _items[index];
+            }
+        }
         private int CurrentIndex { get { return _scrollIndex + _selectedIndex; } }
 
         public int IndexOf(MenuEntry entry)
@@ -77,7 +90,10 @@
                 // be selected, so a list that starts with unselectable rows selects the first
                 // selectable entry.
                 if (_maxIndex > 0)
+                {
                     Check(Direction.Down, false);
+                    ReportUnselectable("Items", 0);
+                }
                 _update = true;
             }
         }
@@ -134,6 +150,7 @@
             Check(Direction.Up, true);
             Check(Direction.Down, false);
             _update = index != CurrentIndex || scroll != _scrollIndex;
+            ReportUnselectable("MoveUp", index);
             return _update;
         }
 
@@ -149,7 +166,40 @@
             // pass backs off to the nearest selectable one above.
             Check(Direction.Up, false);
             _update = index != CurrentIndex;
+            ReportUnselectable("MoveDown", index);
             return _update;
+        }
+
+        /// <summary>
+        /// Traces a warning when an operation has left the selection on an entry whose CanSelect
+        /// is false. Call it once the selection has settled, not from Check: the first of two
+        /// passes may rightly stop on such an entry. It only reads state, and an empty list is not
+        /// reported.
+        /// </summary>
+        private void ReportUnselectable(string operation, int startIndex)
+        {
+            var index = CurrentIndex;
+            if (index < 0 || index >= _items.Count)
+                return;
+            var entry = _items[index];
+            if (entry.CanSelect)
+                return;
+            // Zero selectable entries points at the list's content; any other number means the
+            // navigation missed an entry it could have used.
+            var selectable = _items.Count(e => e.CanSelect);
+            Trace.TraceWarning(
+                $"ScrollList.{operation}: started at index {startIndex} and ended on entry {index} " +
+                $"({entry.GetType().Name}), which cannot be selected; " +
+                $"{selectable} of {_items.Count} entries can be; {DescribeWindow()}");
+        }
+
+        /// <summary>
+        /// Formats the window offset, the row inside it and the window's fill for trace messages.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            return $"window offset {_scrollIndex}, row {_selectedIndex}, " +
+                $"{_maxIndex} of {_visibleItems} rows filled, {_items.Count} entries in the list";
         }
 
         /// <summary>
@@ -257,6 +307,7 @@
                 Check(Direction.Up, true);
                 if (CurrentIndex < _items.Count && !_items[CurrentIndex].IsEnabled)
                     Check(Direction.Down, true);
+                ReportUnselectable("Remove", i);
             }
             else if (i < CurrentIndex)
             {
